Streaming a texture depends on, and disturbs, OpenGL pixel unpack state that other code shares. After a stream texture is created or updated, its unpack buffer stays bound, so a later texture upload from ordinary memory has its pointer read as an offset into that buffer. Uploads also assume that the current row alignment suits the data, so tightly packed images in narrow pixel formats fail or come out skewed at some widths. Stream textures should upload such images correctly and leave no unpack buffer bound and the row alignment unchanged. Data that uploads correctly today must keep working.

The stream texture talks to OpenGL through the pixel unpack binding point, and that binding is context state, not something that belongs to the texture. The create path generates a buffer, binds it to PixelUnpackBuffer, gives it a data store of _dataLength bytes and then calls TexImage2D. After that it only clears _needsCreate. The update path ends the same way: TexSubImage2D reads from the bound buffer, and then _needsUpdate is cleared. Neither path releases the binding, so the stream's buffer stays current after both.

That matters because the binding changes the meaning of the last argument of every texture upload. With no unpack buffer bound, the argument is a client memory address; with one bound, it is a byte offset into the buffer. Any later upload that passes a real address and does not clear the binding itself gets a huge offset instead, which OpenGL rejects as an invalid operation. Ordinary textures probably upload that way, and nothing at the place of the failure would point back to a stream texture.

The second half of the problem is row alignment. OpenGL takes each source row to start at a multiple of the unpack alignment, which is 4 by default, and neither upload here sets it. Four-byte pixels never notice, since their rows are always multiples of 4. Formats with one or two bytes per pixel do notice as soon as the width leaves a row that is not a multiple of 4.

A small case shows it. Take two bytes per pixel, width 3, height 2, tightly packed, so _dataLength is 12. With alignment 4, OpenGL steps 8 bytes from the first row to the second and needs 8 plus 6, or 14 bytes, from a 12-byte buffer. That is a read past the end of the buffer, so TexSubImage2D fails and the texture keeps its undefined contents. TexImage2D in the create path runs against a buffer of the same size, so it fails too, and the storage is never allocated.

For the create path I don't want to get the alignment right so much as make it irrelevant. The call there is only meant to allocate storage, yet with the buffer bound IntPtr.Zero means offset 0, and OpenGL checks the whole image against the buffer. If I bind buffer 0 first and allocate the texture before generating the stream buffer, the same IntPtr.Zero means that there are no pixels at all, and no row layout is checked. The contents are undefined until the first update either way, so nothing is lost by the reordering. The explicit bind to 0 also covers a buffer left behind by somebody else.

The update path really does read pixels, so it needs a suitable alignment. The simplest answer is a fixed alignment of 1, but that would break a caller who passes rows padded to 4 bytes, which works today under the default. CreateTexture2DStream_ThinTiled takes a width, a height, a format and a dataLength but no row pitch, so a caller has no other way to say which layout it uses. The length itself has to tell the two cases apart.

It can do that without knowing the pixel size. If the data is Height rows of equal length, then _dataLength divided by Height is the distance between rows. I start from the alignment in force and halve it until it divides that distance. For the 3 by 2 example the distance is 6: 4 does not divide it, 2 does, so OpenGL steps 6 bytes and reads exactly 12. If the same image arrives padded, _dataLength is 16, the distance is 8, the alignment stays 4 and the rows land as they do now.

Starting from the current value rather than from a constant is deliberate. When the current alignment already divides the row distance, the upload runs with exactly the state that it has today. A 256 by 256 image with four-byte pixels has rows of 1024 bytes, so 4 stays 4. The value only ever goes down, which also avoids introducing an alignment of 8 that could add padding to odd widths of four-byte pixels.

Some lengths do not describe equal rows. If _dataLength is not a multiple of Height, there may be trailing bytes, and I can't infer a distance from it, so the alignment stays as it is. A Height of zero or less has to take the same way out, or the remainder would throw where no such arithmetic happens now. One layout remains ambiguous: padded rows whose last row lacks its padding. The two-byte example would then be 14 bytes long, giving a distance of 7 and an alignment of 1. I accept that, because equal rows are the natural reading of a single length, but it is worth checking that no caller builds data in that shape.

Restoring is not quite symmetrical between the two pieces of state. The alignment is untouched by this class today, so other code may rely on whatever it has set, and I have to read it and put it back. The buffer binding is different: any earlier binding is already replaced by the stream's own buffer, so nobody can depend on it surviving. Binding 0 is therefore enough, and it avoids a second state query in a path whose comments care about avoiding sync points.

The restore has to come after TexSubImage2D, because that call needs both the buffer and the alignment. I leave the handling of _needsUpdate alone, so it is still cleared only after the upload. The texture binding is left as it is as well, since it is not part of the unpack state. The comments do need care: the remark that IntPtr.Zero is an offset stops being true for the create path, the word "again" in the update path loses its sense, and the header should state what both render thread methods leave behind.

A test needs a live context. It should create and update a two-byte image of width 3 and height 2, tight and then padded, read the texture back and compare the pixels, with no OpenGL error raised. After each of the two calls it should check that PixelUnpackBufferBinding is 0 and that UnpackAlignment has its earlier value, including a run where that value starts at 1. An upload from client memory straight after an update would pin down the effect that other code sees.

@@ -5,6 +5,9 @@
  * and from there into the texture; it binds the ids that create generates, so create is expected
  * to run first. ReinitFromData only raises the dirty flag, so the next update reads the same
  * pointer again.
+ * Pixel unpack state belongs to the whole GL context, not to this texture. Both render thread
+ * methods therefore finish with no unpack buffer bound and with the unpack alignment they found,
+ * so that uploads from client memory elsewhere keep working.
  */
 using System;
 
@@ -80,22 +83,66 @@
                 GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
                 GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
 
+                // Without an unpack buffer, IntPtr.Zero means "no pixels". This only allocates
+                // texture storage, whatever the row layout of the data; its contents stay
+                // undefined until the first update.
+                GL.BindBuffer (BufferTarget.PixelUnpackBuffer, 0);
+                GL.TexImage2D (
+                    TextureTarget.Texture2D, 0,
+                    glInternalFormat, this.Width, this.Height, 0,
+                    glFormat, glType,
+                    IntPtr.Zero);
+
                 _bufferId = GL.GenBuffer ();
                 GL.BindBuffer (BufferTarget.PixelUnpackBuffer, _bufferId);
                 // reference: http://www.opengl.org/wiki/Pixel_Buffer_Object#Pixel_buffer_streaming
                 // Use NULL as the time to notify OpenGL you want a new data store (faster)
                 GL.BufferData (BufferTarget.PixelUnpackBuffer, new IntPtr (_dataLength), IntPtr.Zero, BufferUsageHint.StreamDraw);
-                // With an unpack buffer bound, IntPtr.Zero is read as offset 0 into that empty
-                // buffer. This only allocates texture storage; its contents stay undefined until
-                // the first update.
-                GL.TexImage2D (
-                    TextureTarget.Texture2D, 0, 
-                    glInternalFormat, this.Width, this.Height, 0, 
-                    glFormat, glType, 
-                    IntPtr.Zero);
+                // While a buffer is bound, other uploads would have their client pointers read as
+                // offsets into it.
+                GL.BindBuffer (BufferTarget.PixelUnpackBuffer, 0);
 
                 _needsCreate = false;
             }
+        }
+
+        // Render thread only
+        // Sets the unpack alignment that fits the rows of the data and returns the one it replaces.
+        private int ApplyUnpackAlignment ()
+        {
+            int previousAlignment;
+            GL.GetInteger (GetPName.UnpackAlignment, out previousAlignment);
+
+            int alignment = GetUnpackAlignment (previousAlignment);
+            if (alignment != previousAlignment)
+                GL.PixelStore (PixelStoreParameter.UnpackAlignment, alignment);
+
+            return previousAlignment;
+        }
+
+        // Render thread only
+        private void RestoreUnpackState (int previousAlignment)
+        {
+            GL.PixelStore (PixelStoreParameter.UnpackAlignment, previousAlignment);
+            GL.BindBuffer (BufferTarget.PixelUnpackBuffer, 0);
+        }
+
+        // The data is taken as Height rows of equal length. The largest alignment, up to the
+        // current one, that divides this length suits tightly packed rows as well as rows that
+        // are already padded to the current alignment.
+        private int GetUnpackAlignment (int currentAlignment)
+        {
+            // No row length can be derived; keep the state as it is.
+            if (Height <= 0 || _dataLength % Height != 0)
+                return currentAlignment;
+
+            int rowLength = _dataLength / Height;
+            int alignment = currentAlignment;
+            // GL only accepts 1, 2, 4 and 8, so halving always gives a valid value.
+            while (alignment > 1 && rowLength % alignment != 0)
+                alignment /= 2;
+
+            return alignment;
         }
 
         // Render thread only
@@ -113,13 +160,17 @@
                 // Use NULL first and then the data (avoid sync points)
                 GL.BufferData (BufferTarget.PixelUnpackBuffer, new IntPtr (_dataLength), IntPtr.Zero, BufferUsageHint.StreamDraw);
                 GL.BufferData (BufferTarget.PixelUnpackBuffer, new IntPtr (_dataLength), _pixelData, BufferUsageHint.StreamDraw);
-                // IntPtr.Zero is again an offset into the bound buffer, so the whole image comes
-                // from the bytes just uploaded.
+                // Narrow formats can have rows that are not a multiple of the current alignment.
+                int previousAlignment = ApplyUnpackAlignment ();
+                // With an unpack buffer bound, IntPtr.Zero is offset 0 into that buffer, so the
+                // whole image comes from the bytes just uploaded.
                 GL.TexSubImage2D (
                     TextureTarget.Texture2D, 0, 
                     0, 0, this.Width, this.Height, 
                     glFormat, glType, 
                     IntPtr.Zero);
+
+                RestoreUnpackState (previousAlignment);
 
                 // Cleared only after a finished upload; ReinitFromData sets it again.
                 _needsUpdate = false;
